Each calculation notification from McPanelCalculator reaches OnPanelCalcNotification subscribers the moment it is raised. A caller that makes several changes in a row therefore has its subscribers run in the middle of the work, with no way to put them off short of unsubscribing and losing the notifications.

Callers should be able to bracket such work with HoldNotifications and ResumeNotifications. Holds nest. Ending the last one delivers everything held, in order and without loss, even if a subscriber throws. An unmatched resume is an error, and disposing the calculator drops what is still held. Without a hold, delivery stays immediate.

Today raise_OnPanelCalcNotification does one thing: it takes a local copy of the handler delegate and calls it with the value it was given. Nothing stands between the raise and the subscribers. Whoever drives the calculator through a series of steps gets its subscribers called between those steps, whether or not the state they look at is finished.

The only tool a caller has for this is the event itself. It can remove its handler before the work and add it again afterwards, but whatever is raised in between is gone, and a caller can only do that for handlers it owns. What is missing is a way to postpone delivery for all subscribers without losing values, and the class that owns the event is the right place for it.

I want a counted hold. HoldNotifications raises a count and ResumeNotifications lowers it; while the count is above zero, raised values go into a queue. A plain on/off flag would be smaller, but then a helper that holds and resumes inside a larger held section would release everything too early. With a count, the inner pair has no effect on the outer one.

The check belongs in raise_OnPanelCalcNotification rather than in OnNativeNotificationCallback. The raise method is protected, so a derived class may call it directly, and if only the native path were held, such a call would overtake values already waiting. The native callback probably ends in the same raise method, so one gate covers both. The call to the delegate moves into a private method that both the immediate path and the resume path use.

Take an example with no hold: native values 1, 2 and 1 arrive. Under the present lines the subscribers run three times, once during each raise, and the same happens under the new lines because the count is 0 and nothing is being delivered. Now suppose the caller has called HoldNotifications first. The present class offers no such thing, so the subscribers run at each raise; with the new code they do not run at all until ResumeNotifications, which then calls them with 1, 2 and 1 in that order. I keep the repeated 1 instead of folding it, because I have no ground for assuming that two equal notifications mean the same as one.

Locking follows what the class already does. The event accessors are synchronized and so lock the instance, and the hold state uses that same lock rather than introducing a second one with its own ordering questions. The subscribers themselves are always called outside the lock, both in the immediate path and during a resume, so a handler that waits on another thread which is subscribing cannot deadlock on us. The one cost without a hold is a brief lock per notification.

Delivery on resume needs care about what arrives meanwhile. If a handler causes another notification while older ones are still queued, calling the subscribers at once would put it ahead of them. So a second field marks that delivery is under way, and raises during that time are queued too; the loop picks them up at the end. The field is cleared under the same lock as the check that the queue is empty, because otherwise another thread could add a value just after the check and leave it stranded.

Nesting during delivery also works out. If a handler holds and resumes, the inner resume sees that delivery is under way and returns, and the outer loop goes on. If a handler holds without resuming, the loop sees a count above zero, stops, and leaves the rest for the resume that ends that hold. Held values are delivered on the thread that calls the last resume, which may not be the one that raised them, and the documentation on the method says so.

An exception from a subscriber is the awkward case. Letting it leave the loop straight away would either lose the remaining values or leave them queued, to turn up after newer ones. Without a hold, a failure on one notification does not cancel later ones that are raised separately, so I deliver the rest and then rethrow the first failure. With values 1 and 2 held and a subscriber that throws on 1, it is still called with 2, and the exception from 1 then comes out of ResumeNotifications. ExceptionDispatchInfo keeps the original stack trace, which needs one more using directive. Later failures in the same delivery are not reported, which I accept.

A resume without a hold throws InvalidOperationException. Ignoring it silently would hide an unbalanced pair, and letting the count go negative would be worse, since the next hold would bring it to 0 and hold nothing. On disposal, whatever is queued is dropped in the finally block, after ReleaseCalculator, so values raised during the release under a hold go as well. I leave the count alone there, so a caller whose own finally calls ResumeNotifications after disposing gets a quiet return with nothing delivered, not an exception.

For existing code nothing has to change. The program creates the calculator from a native pointer through the internal constructor, and the new fields start with a count of 0 and an empty queue whichever constructor runs. One thing worth knowing is that a held value goes to whoever is subscribed when it is delivered, so a handler added during a hold also sees values raised before it was added, and one removed during a hold does not see them.

Tests can use a small derived class that calls raise_OnPanelCalcNotification, though whether one can be built without the native side still has to be checked. They should pin immediate delivery without a hold, order and repeats after a resume, nested holds releasing only at the outermost resume, a raise from inside a handler arriving after the older held values, the throwing subscriber case, the unmatched resume, and silence after disposal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Pelvira.Runtime;
@@ -18,12 +19,21 @@
   /// 	<para>
   /// 	McPanelCalculator is a class to calculate panel work for selected panels (or other metric objects, such as, for instance, windows...) with the same skeleton.
   /// 	</para>
+  /// 	<para>
+  /// 	HoldNotifications and ResumeNotifications bracket work during which subscribers should not be called.
+  /// 	</para>
   /// </summary>
   public partial class McPanelCalculator : McObject
 			  {
 		[NonSerialized]
 		unsafe internal global::IMcPanelCalculator* m_pClass;
 		
+		// Notification hold state, used only under the instance lock that the event accessors
+		// also take.
+		int m_nNotificationHolds;
+		bool m_bDeliveringHeld;
+		readonly Queue<McPanelCalcNotification> m_heldNotifications = new Queue<McPanelCalcNotification>();
+		
 		
 		internal unsafe global::IMcPanelCalculator* GetImpObj()
 		{
@@ -51,6 +61,9 @@
 		}
 		McPanelCalcNotificationDelegate handler;
 		
+		/// <summary>
+		/// Raised for each calculation notification, at once or, during a hold, when the last hold ends.
+		/// </summary>
 		public event McPanelCalcNotificationDelegate OnPanelCalcNotification
 		{
 			// Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe
@@ -69,6 +82,19 @@
 		[SpecialName]
 		protected void raise_OnPanelCalcNotification(McPanelCalcNotification value0)
 		{
+			lock (this)
+			{
+				// Values raised while held ones are being delivered queue up behind them.
+				if (m_nNotificationHolds != 0 || m_bDeliveringHeld)
+				{
+					m_heldNotifications.Enqueue(value0);
+					return;
+				}
+			}
+			InvokePanelCalcNotification(value0);
+		}
+		private void InvokePanelCalcNotification(McPanelCalcNotification value0)
+		{
 			// Copying the delegate to a local first means a handler removed on another thread
 			// between the null check and the call cannot cause a null invocation.
 			McPanelCalcNotificationDelegate mcPanelCalcNotificationDelegate = handler;
@@ -77,6 +103,61 @@
 				mcPanelCalcNotificationDelegate(value0);
 			}
 		}
+		
+		/// <summary>
+		/// Holds notifications back until ResumeNotifications has been called once for each hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void HoldNotifications()
+		{
+			m_nNotificationHolds++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. Ending the last one delivers the held notifications in order on the calling thread.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			lock (this)
+			{
+				if (m_nNotificationHolds == 0)
+				{
+					throw new InvalidOperationException("ResumeNotifications was called without a matching HoldNotifications.");
+				}
+				m_nNotificationHolds--;
+				if (m_nNotificationHolds != 0 || m_bDeliveringHeld)
+				{
+					return;
+				}
+				m_bDeliveringHeld = true;
+			}
+			// Subscribers run outside the lock. A failing one does not cost the others the
+			// remaining notifications; the first failure is rethrown at the end.
+			ExceptionDispatchInfo firstFailure = null;
+			while (true)
+			{
+				McPanelCalcNotification notification;
+				lock (this)
+				{
+					if (m_nNotificationHolds != 0 || m_heldNotifications.Count == 0)
+					{
+						m_bDeliveringHeld = false;
+						break;
+					}
+					notification = m_heldNotifications.Dequeue();
+				}
+				try
+				{
+					InvokePanelCalcNotification(notification);
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			firstFailure?.Throw();
+		}
+		
 		GCHandle m_gcNativeCallbackHandle;
 		int m_NativeAddedCallbackHandle = default(int);
 		private void OnNativeNotificationCallback(global::PanelCalcNotification panelCalcNotification)
@@ -104,6 +185,11 @@
 				{
 					// The finally block makes sure base disposal still runs if ReleaseCalculator
 					// throws.
+					// Notifications still held are dropped, so a later resume delivers nothing.
+					lock (this)
+					{
+						m_heldNotifications.Clear();
+					}
 					base.Dispose(true);
 				}
 			}
